Payment types come from the remote service with their own Ids, but the repository can only store them one at a time, and the caller must already know whether each Id is stored. Adding a known Id fails where the column is unique, and updating an unknown one touches no row. If a run stops halfway, the table is left partly refreshed. Callers should be able to hand over a whole set in one call: known Ids are updated, new ones added, all or nothing, with a true/false result. Stored records outside the set stay, and single add and update behave as today.

The two write methods for single records each assume something about the table. Add runs an INSERT with the Id the caller supplies, and its own comment says that a repeated Id fails on a unique column and returns false. Update runs an UPDATE with WHERE Id =@Id and returns rowsAffected > 0, so an Id that is not stored yet gives false with nothing written. Neither method covers the plain case of having a record from the service and wanting the table to hold it.

The need follows from where the Ids come from. They are not generated here, so the same payment type can arrive again with the same Id and perhaps a different Description or SortOrder. A caller then has to look each one up, or try one method and fall back to the other. The fallback is awkward, because a false from Add does not say whether the Id was taken or something else went wrong. Each call also stands alone, so a failure in the middle of a set leaves the earlier records written and the later ones not.

I want one method that takes the whole set and decides per record. It belongs next to RemoveRange, which already takes a list of ids to delete, so I call it SaveRange. It accepts any sequence of ClientPaymentTypesDto, because it only walks through it once. It returns a bool, as Add and Update do, since a caller refreshing the table has to know whether the refresh took hold.

For each record I run the update first and insert only when it affects no row. The update matches on Id, so zero rows is exactly the sign that the Id is new. The other order, inserting first and updating on failure, would rely on the column being unique and on telling one database error from another, and a failed statement inside a transaction can spoil the rest of it with some providers. A SELECT before each write would also work, but it costs an extra query for every record, while the update already gives the answer. A single merging statement would tie the code to one database's dialect, which nothing here calls for.

Take a table that holds Id 7 with the Description "Cash", and a set with Id 7 as "Cash at desk" and Id 9 as "Card". Today, Add for 7 returns false where Id is unique, and the text stays "Cash"; Update for 9 affects 0 rows and also returns false. With SaveRange, the update for 7 affects one row and no insert follows. The update for 9 affects 0 rows, so the insert runs. The commit then makes both visible together and the result is true.

Now let the insert for 9 fail, say because a column rejects its value. With separate calls, the new text for 7 is already stored by then. In the new method the exception leaves the using block before the commit, the transaction is disposed and rolled back, and 7 keeps "Cash". The catch closes the connection, logs the error and returns false, so a false result means that nothing from the set was kept.

I pass the transaction to both Execute calls. Dapper takes it as an optional argument, and some providers refuse a command on a connection with a pending transaction unless the command carries it. Being explicit costs nothing and does not lean on how a particular provider behaves. The method opens the connection itself, so it should be called while the repository's connection is closed, which is probably the normal state between calls.

A few cases need no code of their own. An empty set commits an empty transaction and returns true. If an Id occurs twice in one set, the second occurrence finds the row just inserted and updates it, so the last one wins. A null sequence throws at the loop, inside the try, and comes back as a logged false. Stored records whose Ids are missing from the set are never touched, and removing them remains a separate decision for the caller.

Both statements are now needed in two places, and a copied column list would be easy to let drift. I therefore move each into a constant built from TableName, and Add and Update use those. The resulting SQL text is the same as what string.Format produces now, so their behaviour does not change. The remark about setting Id to itself describes the statement, so it moves with it. The Db class hands this repository out through its TrackedClientPaymentTypes property, so callers can reach the new method without any change there.

Tests should pin down a mixed set, checking that the known row is changed, the new one is present and an unrelated row is untouched. A set whose last record fails should return false and leave the table as it was. A repeated Id should end as one row with the later values. Add and Update deserve a short check too, since their statements now come from shared constants.

@@ -16,6 +16,14 @@
     {
         private const string TableName = "TrackedClientPaymentTypes";
 
+        private const string InsertSql = "INSERT INTO " + TableName + "(Id,ClientId,Description,SortOrder,Display,TypeId)" +
+                                         " VALUES(@Id,@ClientId,@Description,@SortOrder,@Display,@TypeId)";
+
+        // Setting Id to itself changes nothing. The row is still found by the old Id, so
+        // this cannot renumber a record.
+        private const string UpdateSql = "UPDATE " + TableName + " Set Id = @Id,ClientId=@ClientId,Description= @Description,SortOrder = @SortOrder,Display=@Display,TypeId=@TypeId " +
+                                         "WHERE Id =@Id";
+
         /// <summary>
         /// Adds the specified ClientPaymentTypesDto object
         /// </summary>
@@ -27,10 +35,7 @@
             {
                 // Id is supplied by the caller, so adding an Id that already exists fails the
                 // insert if the column is unique, and that returns false.
-                var sql = string.Format("INSERT INTO {0}(Id,ClientId,Description,SortOrder,Display,TypeId)" + 
-                                                                               " VALUES(@Id,@ClientId,@Description,@SortOrder,@Display,@TypeId)", TableName);
-
-                var rowsAffected = Db.Execute(sql, clientPaymentType);
+                var rowsAffected = Db.Execute(InsertSql, clientPaymentType);
 
                 return rowsAffected > 0;
             }
@@ -50,12 +55,7 @@
         {
             try
             {
-                // Setting Id to itself changes nothing. The row is still found by the old Id, so
-                // this cannot renumber a record.
-                var sql = string.Format("UPDATE {0} Set Id = @Id,ClientId=@ClientId,Description= @Description,SortOrder = @SortOrder,Display=@Display,TypeId=@TypeId " +
-                                                                               "WHERE Id =@Id", TableName);
-
-                var rowsAffected = Db.Execute(sql, clientPaymentType);
+                var rowsAffected = Db.Execute(UpdateSql, clientPaymentType);
 
                 return rowsAffected > 0;
             }
@@ -109,6 +109,43 @@
         }
 
         /// <summary>
+        /// Stores the supplied ClientPaymentTypesDto objects as one batch. An object whose Id is
+        /// already stored is updated, any other is added. Stored objects outside the batch are kept.
+        /// </summary>
+        /// <param name="clientPaymentTypes">The ClientPaymentTypesDto objects to store</param>
+        /// <returns>True if the whole batch is stored, otherwise false and none of it is kept</returns>
+        public bool SaveRange(IEnumerable<ClientPaymentTypesDto> clientPaymentTypes)
+        {
+            try
+            {
+                Db.Open();
+                using (IDbTransaction transaction = Db.BeginTransaction())
+                {
+                    foreach (var clientPaymentType in clientPaymentTypes)
+                    {
+                        // An update that finds no row means the Id is not stored yet.
+                        var rowsAffected = Db.Execute(UpdateSql, clientPaymentType, transaction);
+                        if (rowsAffected == 0)
+                        {
+                            Db.Execute(InsertSql, clientPaymentType, transaction);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                Db.Close();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The transaction is disposed without a commit, which rolls back the batch.
+                Db.Close();
+                ErrorLog.LogTheError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the ClientPaymentTypesDto objects with the supplied ids.
         /// </summary>
         /// <param name="unTrackIds">The ids to remove</param>
